The progress text for the "cure all diseases" quest always prints all three conditions (ear mites, worm attack, vaccination) and strikes through the cured ones. On quest panels with little room, designers would rather show only what the player still has to do. They want a per-quest inspector option that leaves cured conditions out of the progress text. It should be off by default, so existing quests read exactly as they do now. Once every condition is cured, the entry should still show something rather than go blank.

Right now GetProgressString builds three local strings, one per condition, from CatRecord.GetLocalizedType. It tests each flag against currentValue with an int mask comparison and wraps the cured ones in [s] and [/s]. It then joins them with String.Format("{0}\n{1}\n{2}", ...). The order is fixed as ear mites, worm attack, vaccination. Every condition always produces a line, cured or not, so nothing can shorten the list.

The gap is a display option for exactly this quest target. The other quest targets have nothing to hide, because they count an amount and do not list named items. A setting on the base class would make no sense for them. A serialized field on this class fits, next to the existing hidden amount field, because each quest asset is configured in the inspector.

The behaviour I want is this. A new serialized bool, hideCuredConditions, defaults to false. When it is false, the output must stay byte for byte what String.Format produces today: three names separated by single newlines, with cured ones struck through. When it is true, cured conditions are left out and only the open ones are listed, still in the fixed order.

To make skipping possible without a thicket of nested ifs, I am turning the three hand-written blocks into a loop over a static readonly array, progressConditions, that holds EarMites, WormAttack and Vaccination in today's display order. The loop adds each visible name to a List<String>, and the result is String.Join("\n", lines.ToArray()). That needs System.Collections.Generic at the top of the file. I am using the array overload of String.Join instead of the IEnumerable one so this also works on older Unity runtime profiles. With the option off, all three lines are added, and joining three strings with "\n" gives the same text as the format string.

The flag test moves into a small private static helper, IsCured. It keeps the exact expression used today, an int cast of currentValue ANDed with the condition and compared against the condition. It is used twice: once to count cured conditions and once per line.

The one tricky case is when everything is cured. If hiding applied unconditionally, a finished quest would render an empty string, and the panel would show a blank entry. So hiding only applies while at least one condition is still open. I count cured conditions first, and once the count reaches the array length the loop falls back to the full struck-through list, as today.

I deliberately do not use IsFinished for that check. IsFinished compares the whole mask for exact equality with the three flags. A stored value carrying any extra bit would count as not finished, even though every listed condition is cured, and with hiding on the list would come out empty. Counting per condition with the same test the lines use keeps the fallback consistent with what would actually be displayed.

I considered building the display list from Enum.GetValues, the way TargetAmount counts the enum. That would pull in whatever other value the enum holds; the TargetAmount comment implies a fourth one. It would also tie the display order to enum declaration order rather than the order players see today. An explicit array keeps both the set and the order as they are now.

Some examples, with the three localized names written as E, W and V. Take a currentValue with the EarMites and WormAttack bits set. The present code returns "[s]E[/s]\n[s]W[/s]\nV". With the option off the new code returns the same string; with it on, it returns just "V". Take a currentValue of 0: both versions return "E\nW\nV" in either mode, since nothing is cured. Take a value with all three bits set and the option on. The cured count is 3, which is not below the array length of 3, so hiding is suspended and the result is "[s]E[/s]\n[s]W[/s]\n[s]V[/s]", as today.

One small behavioural difference: with hiding active, GetLocalizedType is no longer called for conditions that are skipped. That lookup only produces display text, so skipping it changes nothing a caller sees. With the option off, all three are still looked up.

Nothing else in the class changes meaning. ValidateValueChange, IsFinished, TargetAmount and GetLocalizedString stay as they are, and the stored progress value is still the same bitmask, so saves are unaffected. The new field is additive in the serialized data. Existing quest assets probably just load it as its default of false, which keeps them on today's output. I am giving it a Tooltip from UnityEngine, which the file already uses for Range, SerializeField and HideInInspector, and unlike the amount field it is visible in the inspector. The header comment promises that GetProgressString lists the three names, which stops being true when the option is on, so I am updating it to describe the option and the all-cured fallback. The comment on the old ordering moves up to where the array is used.

Tests should cover these cases: option off gives output identical to today's format for 0, for each single flag and for all three; option on with one or two flags lists only the remaining names in the fixed order; option on with all three flags gives the full struck-through list rather than an empty string; and a value with an extra unrelated bit plus all three flags still falls back to the full list.

@@ -2,9 +2,11 @@
  * Tracks a quest goal of curing three cat health conditions, with progress kept as a bitmask of
  * CatHealthType flags. ValidateValueChange reports a flag only while it is still missing from the
  * mask. IsFinished checks that the mask equals the three flags. GetProgressString lists the three
- * names and wraps completed ones in [s] tags.
+ * names and wraps completed ones in [s] tags; with hideCuredConditions set in the inspector it lists
+ * only the conditions still open, falling back to the full struck-through list once all are cured.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CatHotel
@@ -69,37 +71,69 @@
 
     public override String GetProgressString(long currentValue = 0)
     {
-      String earMitesString = CatRecord.GetLocalizedType(CatHealthType.EarMites);
-      String wormAttackString = CatRecord.GetLocalizedType(CatHealthType.WormAttack);
-      String vaccinationString = CatRecord.GetLocalizedType(CatHealthType.Vaccination);
+      int curedCount = 0;
+      foreach (CatHealthType condition in progressConditions)
+      {
+        if (IsCured(currentValue, condition))
+        {
+          curedCount++;
+        }
+      }
+
+      // Hiding only applies while something is still open; once every condition is cured the full
+      // struck-through list is shown so the quest entry never turns blank.
+      bool hideCured = hideCuredConditions && curedCount < progressConditions.Length;
 
       // Each condition is tested on its own, so the output order stays ear mites, worm attack,
       // vaccination whatever the order they were completed in.
-      if (((int)currentValue & (int)CatHealthType.EarMites) == (int)CatHealthType.EarMites)
+      List<String> lines = new List<String>();
+      foreach (CatHealthType condition in progressConditions)
       {
-        earMitesString = "[s]" + earMitesString + "[/s]";
+        bool cured = IsCured(currentValue, condition);
+        if (cured && hideCured)
+        {
+          continue;
+        }
+
+        String conditionString = CatRecord.GetLocalizedType(condition);
+        if (cured)
+        {
+          conditionString = "[s]" + conditionString + "[/s]";
+        }
+
+        lines.Add(conditionString);
       }
 
-      if (((int)currentValue & (int)CatHealthType.WormAttack) == (int)CatHealthType.WormAttack)
-      {
-        wormAttackString = "[s]" + wormAttackString + "[/s]";
-      }
+      return String.Join("\n", lines.ToArray());
+    }
+    #endregion
 
-      if (((int)currentValue & (int)CatHealthType.Vaccination) == (int)CatHealthType.Vaccination)
-      {
-        vaccinationString = "[s]" + vaccinationString + "[/s]";
-      }
+    #region private methods
 
-      return String.Format("{0}\n{1}\n{2}", earMitesString, wormAttackString, vaccinationString);
+    private static bool IsCured(long currentValue, CatHealthType condition)
+    {
+      return ((int)currentValue & (int)condition) == (int)condition;
     }
     #endregion
 
     #region private and protected fields
 
+    // Display order of the conditions in the progress string.
+    private static readonly CatHealthType[] progressConditions =
+    {
+      CatHealthType.EarMites,
+      CatHealthType.WormAttack,
+      CatHealthType.Vaccination
+    };
+
     [Range(1, 1)]
     [SerializeField]
     [HideInInspector]
     private int amount = 1;
+
+    [SerializeField]
+    [Tooltip("List only the conditions still to be cured instead of striking through cured ones.")]
+    private bool hideCuredConditions = false;
     #endregion
   }
 }
